Eugene's fetch ball reacts to clicks and collisions in any order. Clicking it again while it is flying, or after Eugene has caught it, relaunches the throw. Touching the chest before any throw counts as a delivery. The ball should follow its sequence: idle, then thrown, then caught, then delivered. Out-of-order events should be ignored so the sound, particles and Eugene's state stay consistent.

Today `OnMouseDown` does its work unconditionally. It sets `drawing = true`, activates `throwPFX`, plays `throwSFX` and hides Eugene's interact menu, whatever state the ball is in. `OnCollisionEnter` is just as permissive. A hit on anything tagged Eugene always sets `drawing = false`, `nosePos = true` and `EugeneBehaviour.instance.caught = true`. A hit on anything tagged Chest always shows `yay`, clears `caught`, hides the ball and plays `doneSFX`. Nothing checks that the ball has reached the stage where that event makes sense.

Two concrete cases show the problem. First, a second click while the ball is already in flight finds `drawing` already true. It still plays `throwSFX` a second time and re-enables the particles. Second, a click after the catch finds `drawing` false and `nosePos` true, and sets `drawing` back to true. In `Update` the ball then translates toward `target` by `speed * Time.deltaTime` (10 units per second at the default) before being snapped back to `nose`. The idle spin stops, the throw particles come back on, and a later Eugene contact sets `caught` again. On the collision side, an idle ball that has never been thrown can touch the chest. That happens for example if the AR start point sits near it, which is probably possible. The ball then reports a delivery, shows `yay` and disappears.

The fix is to gate each event on the state that should come before it. A click launches only when the ball is idle, meaning `drawing` and `nosePos` are both false. A Eugene hit counts as a catch only while `drawing` is true. A Chest hit counts as a delivery only while `nosePos` is true. The existing flags already describe these stages, because `OnEnable` resets both to false. So I only need early returns and no new state. I considered turning the flags into a single enum. That would ripple into `Update` and change public fields that other code might read, so I keep `drawing` and `nosePos` as they are.

Returning early inside the Eugene branch skips the Chest check for that same collision. That is harmless, because one object cannot carry both tags. After a valid catch, `drawing` is false, so repeated contacts with Eugene while the ball rides on the nose are now ignored. They no longer re-set `caught`. That is fine because only the chest clears it. A delivered ball is deactivated. When the ball's object is reactivated, `OnEnable` resets both flags, so the next throw starts idle again.

A test should check four things. Two clicks in a row play `throwSFX` once. A click after the catch leaves `drawing` false and the ball on the nose. A Chest collision with `nosePos` false leaves `yay` inactive and the ball active. The normal click, Eugene, Chest sequence still ends with `yay` shown, `caught` false and the ball hidden.

@@ -70,6 +70,11 @@
     /// </summary>
     void OnMouseDown()
     {
+        // Only an idle ball can be thrown; clicks while it flies or rides on the nose are ignored.
+        if(drawing == true || nosePos == true)
+        {
+            return;
+        }
         drawing = true;
         throwPFX.SetActive(true);
         speaker.PlayOneShot(throwSFX);
@@ -109,6 +114,11 @@
     {
         if(other.gameObject.CompareTag("Eugene"))
         {
+            // Only a ball in flight can be caught.
+            if(drawing == false)
+            {
+                return;
+            }
             drawing = false;
             nosePos = true;
             
@@ -119,6 +129,11 @@
 
         if(other.gameObject.CompareTag("Chest"))
         {
+            // Only a ball carried on the nose counts as delivered.
+            if(nosePos == false)
+            {
+                return;
+            }
             yay.SetActive(true);
             EugeneBehaviour.instance.caught = false;
 
